An address lookup that is overtaken or times out leaves the phone address line in the wrong state. An address set by the page should stand without leftover candidates or a not-found state. A late failure must not disturb newer input, and a timeout should count as not found.

When the page supplies a non-empty address, the present code only sets _seen, _text and _picked. The candidates, the not-found state and any lookup still under way belong to the words that were just replaced, yet nothing here clears or cancels them. So the line can hold a picked address with old candidates under it, and a lookup started for the earlier words can still fill _suggestions or set _notFound afterwards.

The catch clauses have a related fault: they judge by exception type. An OperationCanceledException is always read as the member having typed on, while any other exception empties _suggestions and sets _notFound, even if that lookup was already overtaken. What really tells the two cases apart is the lookup's own token. I therefore filter on cts.IsCancellationRequested and let everything else reach the general catch. Adding a filtered clause beside the existing one would silence late failures but would still swallow a timeout, which an HTTP client raises as a TaskCanceledException, a kind of OperationCanceledException.

Suppose the member has typed "Main St" and the page then sets "1 High St" while the lookup runs. If that lookup fails with an HttpRequestException, today _notFound becomes true under "1 High St". With the change, the page's value cancels the lookup, the filter catches the failure, and _notFound stays false. Now suppose the lookup for "Main St" times out with nothing newer typed. Today the first catch takes it and _notFound is left unset; afterwards it becomes true and _suggestions is empty, as for any other failed lookup.

A null or empty value from the page still skips this block, so it neither cancels a lookup nor clears the candidates. The parameters stay as they are, so the two places that open PfAddressInput need no change. Tests should pin down a page address arriving during the pause and during the call, a failure after newer typing, and a timeout with the token not cancelled. They should also cover a successful answer that arrives after the page's address, which should probably be dropped by its cancelled token.

@@ -58,8 +58,15 @@
         // replaces it.
         if (!string.IsNullOrEmpty(Value))
         {
+            // The page's address takes the place of the typed words: a lookup still running for
+            // them is overtaken, and what it found or did not find no longer applies.
+            _debounce?.Cancel();
+
             _text = Value;
             _picked = true;
+            _looking = false;
+            _notFound = false;
+            _suggestions = [];
         }
     }
 
@@ -118,14 +125,16 @@
             _suggestions = suggestions;
             _notFound = suggestions.Count == 0;
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (cts.IsCancellationRequested)
         {
-            // The member typed on; the newer lookup carries the line on.
+            // This lookup was overtaken, by newer typing or by an address already in the line:
+            // however it ended, it has no say any more. The token tells this, not the exception
+            // type, as a lookup that times out may also end as cancelled.
         }
         catch (Exception)
         {
-            // The lookup is not there right now: no candidates, and the words can be taken as
-            // typed.
+            // The lookup is not there right now, or took too long: no candidates, and the words
+            // can be taken as typed.
             _suggestions = [];
             // A failed lookup counts as not found, so taking the typed words stays possible.
             _notFound = true;
